The skill click queue can get stuck in two ways. If the seat at the front refuses its click, it is retried forever and every seat queued behind it waits, even when those could fire at once. If the skill bar object is switched off while seats are queued, the queue never runs again until it is cleared.

Queued presses should always get their turn. A refused seat should keep its place and keep being retried, but let later seats fire. A queue interrupted by switching the bar off should carry on when it returns. At most one click per tick, as now.

The queue is driven by one coroutine that wakes every 0.1 s, looks at GameManager.SkillCanUse and, if it is true, clicks whatever QueueSkill.Peek returns. The seat only leaves the queue when its UiState is something other than CdReady after the click. The summary above the coroutine admits the consequence: a press that fails keeps retrying and blocks the seats behind it. That is the first thing I want to fix.

Take a queue of seats A and B where A refuses its click and B would fire, with SkillCanUse true throughout. Under the present lines the tick at 0.1 s clicks A, A stays in CdReady, and nothing is dequeued. The ticks at 0.2 s and 0.3 s do exactly the same. B is never clicked until A finally fires or changes state some other way. From the player's side, pressing B simply does nothing.

The second problem is the life of the coroutine. Unity stops all coroutines on an object when that object is deactivated, and it does not resume them on activation. QuUseSkill is set to true before StartCoroutine and is only reset when the queue empties or in ClearQueueSkill. So if the bar is switched off with entries waiting, the flag stays true with nothing running behind it. GoGrid calls gameObject.SetActive(true) on this very object, so being inactive is clearly a state it is expected to be in.

With [A] queued and the bar switched off and on again, pressing B today appends it to give [A, B], then meets the QuUseSkill test and returns. No coroutine exists, so neither seat is ever clicked. The same jam follows from a press that arrives while the object is inactive: the flag goes to true, StartCoroutine cannot start anything, and later presses trust the flag. GameManager does call ClearQueueSkill, which would free it, but that also throws the waiting presses away.

For the blocking head, the most direct idea is to walk the whole queue on each tick until something fires. I decide against it. A refused click may well have a visible effect in the seat, such as a hint or a sound, and a full walk would multiply those by the number of seats waiting. It would also lean harder on UiState changing during the click. Keeping one click per tick preserves the rhythm the game already has.

Moving a refused seat to the back is the other obvious option, and it is very short. Its flaw is that it loses press order: a seat that is refused once falls behind everything already waiting at that moment, though those seats were pressed after it. I would rather have the refused seat keep its place and let only the turn move on. So I keep an index, QueueTurn, which says which entry the next tick clicks. A refusal advances it, and a seat leaving the queue sets it back to 0, so the oldest waiting press is always the first to be tried again.

With A refusing and B ready, the new sequence is: at 0.1 s A is clicked and refused, and QueueTurn becomes 1; at 0.2 s B is clicked, fires, is removed, and QueueTurn returns to 0; at 0.3 s A is tried again. If both refuse, the index reaches 2, which equals the count, and it wraps to 0 before the next click. A lone refusing seat is clicked on every tick, exactly as today. When SkillCanUse is false nothing is clicked and the index does not move.

Reading an entry by position is easy because System.Linq is already imported, so ElementAt works on the queue. Taking an entry out of the middle is not something Queue offers. I could turn QueueSkill into a List, but it is a public field and its type is best left alone. Instead I rotate the queue once: dequeue every entry and enqueue all but the one leaving. A full rotation preserves the order of the rest, and a queue holds each seat at most once, so it stays tiny.

That rotation also copes with a click that empties the queue. GameManager calls ClearQueueSkill, and a fired skill could probably lead there within the same call. Today the following Dequeue would then throw on an empty queue. Rotating zero entries does nothing, so the removal is harmless in that case. QueueTurn is reset when a coroutine starts, so a leftover index cannot make a fresh queue begin in the middle.

For the lifetime problem I gather starting and stopping into one place each. StopQueueSkill stops the coroutine and lowers the flag while keeping the entries; ClearQueueSkill becomes that plus emptying the queue, so its result for GameManager is unchanged. OnDisable calls the stop, which makes QuUseSkill mean what its readers assume, and OnEnable calls the start. Emptying the queue in OnDisable would also cure the jam, but it would drop presses the player made, and ClearQueueSkill already exists for callers who want that.

Starting has to refuse in three situations: a coroutine already runs, nothing is queued, or the object cannot run one. The last test covers a press that arrives while the bar is off. The entry is stored, the flag stays false, and OnEnable starts the queue later. OnDisable also runs when only the component is disabled, where Unity would have let the coroutine go on, so I check enabled as well. Pausing in both cases is consistent, and it means a disabled manager does not click seats.

Resuming from OnEnable means GoGrid can restart a waiting queue before it lays out the row. That is fine, since the coroutine waits 0.1 s before its first click and the layout finishes within the same call. One thing still has to be checked: whether any flow hides the bar at the end of a round and relies on the jam to forget old presses. Such a flow should be calling ClearQueueSkill.

The public surface stays as it is. UISeat still calls QueueWaitUseSkill(this), and a seat already waiting is still ignored. The difference a player can notice is that skills may fire out of press order when an earlier one is refused, which is the purpose. The comments that describe the head seat blocking others become false, so the header and the summary have to tell the new story.

A test should pin down a few things. With A refusing and B ready, B fires on the second tick and A remains as the only entry. With A and B refusing and C ready, C fires on the third tick and the order left is A, B. Deactivating the object with entries queued should lower QuUseSkill and keep them, and activating it should raise the flag and click them. A press on an inactive bar should behave the same way, and after ClearQueueSkill reactivation should start nothing.

@@ -1,10 +1,16 @@
 /*
  * Arranges this object's active children in a centered row and controls a set of skill seats:
  * stopping, starting and continuing cooldowns for all seats, enabling single seat colliders, and a
- * click queue. QueueWaitUseSkill adds a seat once and starts the QueueUseSkill coroutine only
- * while QuUseSkill is false. The coroutine clicks the head seat whenever GameManager.SkillCanUse
- * is true and clears the flag when the queue empties. ClearQueueSkill stops the coroutine, empties
- * the queue and resets the flag.
+ * click queue.
+ *
+ * QueueWaitUseSkill adds a seat once and starts the QueueUseSkill coroutine only while QuUseSkill
+ * is false. The coroutine clicks one waiting seat per tick whenever GameManager.SkillCanUse is
+ * true and clears the flag when the queue empties. A seat that refuses its click keeps its place,
+ * but the turn passes to the seat behind it; once any seat leaves the queue, the turn goes back to
+ * the oldest one.
+ *
+ * Disabling this object stops the coroutine and keeps the waiting seats; enabling it again carries
+ * on with them. ClearQueueSkill stops the coroutine, empties the queue and resets the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +23,24 @@
     public Queue<UISeat> QueueSkill = new Queue<UISeat>();
     public Color DieColor;
 
+    /// <summary>
+    /// Carries on with seats that were still waiting when the object was disabled, or that were
+    /// queued while it was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        StartQueueSkill();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object without telling them, so the flag has to
+    /// be reset here or the queue would look busy forever.
+    /// </summary>
+    void OnDisable()
+    {
+        StopQueueSkill();
+    }
+
     void Start()
     {
 
@@ -25,11 +49,17 @@
 
     public float CellWidth;
 
+    // True only while the QueueUseSkill coroutine is running.
     public bool QuUseSkill;
+
+    // Position in QueueSkill of the seat that the next tick clicks; 0 is the oldest press.
+    private int QueueTurn;
 
     public List<Transform> ActivedTrs;
     public void GoGrid()
     {
+        // If the object was inactive, this also resumes a waiting click queue through OnEnable.
+        // Its first click comes 0.1 s later, after the row below is laid out.
         gameObject.SetActive(true);
         ActivedTrs = new List<Transform>();
         for (int i = 0; i < transform.childCount; i++)
@@ -122,23 +152,80 @@
 
         UnityEngine.Debug.LogError(" QueueSkill.Enqueue" + uiSeat.HeroManager.RoleData.Name);
 
-        // A running coroutine will reach the new entry, so a second one is not started.
-        if (QuUseSkill)
-            return;
+        StartQueueSkill();
+    }
+
+    public void ClearQueueSkill()
+    {
+        StopQueueSkill();
+        QueueSkill.Clear();
+    }
+
+    void StartQueueSkill()
+    {
+        // A running coroutine will reach every entry, so a second one is not started.
+        if (QuUseSkill || QueueSkill.Count == 0)
+            return;
+
+        // An inactive object cannot run a coroutine. The flag stays false and the entries wait
+        // for OnEnable.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
         QuUseSkill = true;
+        QueueTurn = 0;
 
         StartCoroutine(QueueUseSkill());
     }
 
-    public void ClearQueueSkill()
+    // Keeps the waiting seats, so StartQueueSkill can carry on with them.
+    void StopQueueSkill()
     {
         StopAllCoroutines();
-        QueueSkill.Clear();
         QuUseSkill = false;
     }
-    /// <summary>
-    /// Polls every 0.1 s; the head seat is removed once its click leaves it out of CdReady (fired,
-    /// or its hero died), so a press that fails keeps retrying and blocks the seats behind it.
+
+    /// <summary>
+    /// Clicks the seat whose turn it is. A click that leaves it out of CdReady (fired, or its hero
+    /// died) removes it and gives the turn back to the oldest seat; otherwise the next seat is up.
+    /// </summary>
+    void ClickQueueSkill()
+    {
+        // Past the last seat: every waiting seat has refused, so begin again with the oldest.
+        if (QueueTurn >= QueueSkill.Count)
+            QueueTurn = 0;
+
+        UISeat go = QueueSkill.ElementAt(QueueTurn);
+
+        go.OnClick();
+
+        if (go.UiState == UISeat.State.CdReady)
+        {
+            QueueTurn++;
+            return;
+        }
+
+        RemoveQueueSkill(go);
+        QueueTurn = 0;
+        UnityEngine.Debug.LogError(" QueueSkill.Dequeue" + go.HeroManager.RoleData.Name);
+    }
+
+    // Turns the queue round once and leaves out the given seat; the others keep their order.
+    // Does nothing if the click has already emptied the queue.
+    void RemoveQueueSkill(UISeat uiSeat)
+    {
+        int Count = QueueSkill.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            UISeat seat = QueueSkill.Dequeue();
+            if (seat != uiSeat)
+                QueueSkill.Enqueue(seat);
+        }
+    }
+
+    /// <summary>
+    /// Polls every 0.1 s and clicks at most one seat per tick. A press that fails keeps retrying
+    /// in turn with the seats behind it, so it does not block them.
     /// </summary>
     IEnumerator QueueUseSkill()
     {
@@ -148,17 +235,7 @@
 
 
             if (GameManager.SkillCanUse)
-            {
-                UISeat go = QueueSkill.Peek();
-
-                go.OnClick();
-
-                if (go.UiState != UISeat.State.CdReady)
-                {
-                    QueueSkill.Dequeue();
-                    UnityEngine.Debug.LogError(" QueueSkill.Dequeue" + go.HeroManager.RoleData.Name);
-                }
-            }
+                ClickQueueSkill();
 
 
             // Checked on every tick, even when skills are blocked. Emptying the queue ends the
